When a user ticks the checkbox for a separate outlet size, blank W2 and H2 fields stay blank, so both sizes must be entered even if only one differs from the inlet. Ticking it should start unset outlet sizes from W1 and H1, leaving sizes already entered untouched.

At present checkBoxW2 has one subscription, CheckedChanged, and its handler only calls UpdateEnabled. Going by its name, that probably just makes the outlet combos available and puts no value in them. An outlet usually differs from the inlet in one dimension, so the inlet size is the natural starting point. With W1 at 300, H1 at 200 and both outlet fields blank, ticking the box today leaves W2 and H2 blank. I want it to give 300 and 200, so that a user who needs 400x200 changes only W2.

The obvious place is the existing CheckedChanged handler, but that event also fires when code assigns Checked, and the panel probably does so when it restores stored parameters. Filling fields there could alter values in the middle of a load. Click is raised by the user's own action, by mouse or keyboard, and not by assigning Checked. With the default automatic toggling, a CheckBox updates its state before it raises Click, so the handler can read Checked as the new state and return at once when the box has just been cleared. CheckedChanged keeps its present job.

Each dimension is decided separately. A field counts as unset when its text is empty or its value is zero or less, since neither is a usable duct size. With W2 at 400 and H2 blank, the result is 400 and 200: the typed width survives and only the height is taken over. I copy Text rather than ValueDouble so the outlet shows exactly what the inlet shows. If the inlet field is itself blank, the outlet ends up blank too, which leaves the user no worse off.

A test should pin down four cases: both outlet fields blank, one filled, both filled, and clearing the box, which must change no size. It should also assign Checked from code with blank outlet fields and confirm that they stay blank, because that is the reason for choosing Click.

@@ -137,6 +137,7 @@
 			this.checkBoxW2.Name											= "checkBoxW2";
 			this.checkBoxW2.UseVisualStyleBackColor							= true;
 			this.checkBoxW2.CheckedChanged									+= new System.EventHandler(this.checkBoxW2_CheckedChanged);
+			this.checkBoxW2.Click											+= new System.EventHandler(this.checkBoxW2_Click);
 			// 
 			// comboBoxW2
 			// 
@@ -875,6 +876,24 @@
 		public void radioButtonArrange_CheckedChanged(object sender, EventArgs e) {
 			UpdateEnabled();
 		}
+		/// <summary>
+		/// Starts unset outlet sizes from the inlet when the user ticks the checkbox. Wired to
+		/// Click because CheckedChanged is also raised when code assigns the checked state.
+		/// </summary>
+		private void checkBoxW2_Click(object sender, EventArgs e) {
+			if(!checkBoxW2.Checked) {
+				return;
+			}
+			CopySizeIfUnset(comboBoxW1, comboBoxW2);
+			CopySizeIfUnset(comboBoxH1, comboBoxH2);
+		}
+		private static void CopySizeIfUnset(ValleLia.Forms.Controls.ComboBoxWithHeadline source
+											, ValleLia.Forms.Controls.ComboBoxWithHeadline target) {
+			// Empty text and values of 0 or less are not usable sizes, so they count as unset.
+			if(string.IsNullOrEmpty(target.Text) || 0 >= target.ValueDouble) {
+				target.Text = source.Text;
+			}
+		}
 		public void checkBoxW2_CheckedChanged(object sender, EventArgs e) {
 			UpdateEnabled();
 		}
